When an existing Swiss map grid transformation holds a parameter the form does not support, pressing OK can fail after some values are already overwritten, and the error never says which parameter is at fault. A rejected OK should leave all values untouched, and the error should identify the parameter, both on opening and on OK.

The OK handler walks the existing value rows and writes each box value as soon as it recognises the row's parameter id. Only on reaching an unknown id does it throw, and by then the earlier rows already carry new numbers. These are live rows of the transformation, so a failed OK leaves it half edited. The exception text comes from a fixed dictionary key, both here and in the Load handler, so neither message tells anyone which id to look for.

I put a separate pass over TransformationValuesRows ahead of the writing loop, and it throws on the first id that is not one of the four constants. Remembering old values and restoring them in a catch would also work, but it needs more state and still touches the rows for a moment. Checking first is simpler. I append the id after the dictionary text instead of changing the dictionary entry, because the key carries the CassiniSoldnerForm name and is probably shared with another form.

Take two rows in this order: PAR_LATITUDE_OF_NATURAL_ORIGIN with value 0, then PAR_OTHER, with 46.5 in the latitude box. Today OK sets the first row to 46.5 and then throws the bare text. With the check in front, the first row stays 0 and the message ends in ": PAR_OTHER". If only the four known ids are present, the pass finds nothing and the same values are written as now. If the list is null, both loops are skipped.

The default branch in the writing loop stays as a guard in case the two lists of ids drift apart, and it gets the same message. The comment saying that earlier rows keep their new values becomes false, so I rewrite it. The check covers ids only; a box value that fails the cast to double can still interrupt the writing. A test should place the unknown row last, press OK, and assert that every DoubleValue is unchanged and the message contains the id; a second should assert the id in the Load error.

@@ -153,7 +153,7 @@
                                 break;
 
                             default:
-                                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
+                                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported") + ": " + r.TransformationParameterID);
                         }
                     }
                 }
@@ -254,14 +254,25 @@
             else
             {
                 // Only EView reaches this branch without a list, and then there is nothing to
-                // update.
+                // update. An unknown parameter id is rejected before any row is written, so the
+                // existing rows keep their old values.
+                if (TransformationValuesRows != null)
+                    foreach (CRSDataSet.TransformationValuesRow x in TransformationValuesRows)
+                    {
+                        if (x.TransformationParameterID != PAR_LATITUDE_OF_NATURAL_ORIGIN
+                            && x.TransformationParameterID != PAR_LONGITUDE_OF_NATURAL_ORIGIN
+                            && x.TransformationParameterID != PAR_FALSE_EASTING
+                            && x.TransformationParameterID != PAR_FALSE_NORTHING)
+                            throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported") + ": " + x.TransformationParameterID);
+                    }
+
                 if (TransformationValuesRows != null)
                     foreach (CRSDataSet.TransformationValuesRow x in TransformationValuesRows)
                     {
                         r = x;
-                        // Writes the current box values straight into the existing rows. An
-                        // unknown parameter id throws before Close, so the form stays open, and
-                        // rows handled before the unknown one keep their new values.
+                        // Writes the current box values straight into the existing rows. The ids
+                        // were all checked above, so default only guards against a parameter
+                        // added to that check but not here.
                         switch (r.TransformationParameterID)
                         {
                             case PAR_LATITUDE_OF_NATURAL_ORIGIN:
@@ -281,7 +292,7 @@
                                 break;
 
                             default:
-                                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
+                                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported") + ": " + r.TransformationParameterID);
                         }
                     }
             }
